When the proxy file cannot be made, preparing a media still ends as a success. If libvlc reports an error while transcoding the proxy, the half-written file is deleted but the form closes with OK and no error status. If libvlc ends without writing anything, an empty file is left behind and also counted as success. An exception thrown partway through leaves an unfinished proxy beside the media. The editor then goes on to use a proxy that is missing, empty or truncated. A proxy that was not fully written should be reported as a failure, and nothing should be left under its name.

The class summary promises that the form closes with OK only "when everything was written". The proxy step does not keep that promise. `MakeProxyFile` runs `Transcode` and sets `FORCE_TO_ABORT` only when `fAbort` is set. When `lResult < 0` it deletes the file and does nothing else. An error from libvlc during the proxy therefore leaves `fErrorStatus` at `NONE`, which is the value that leads to OK. The caller probably builds the proxy path from `ProxyFileExtensionName` right after a successful preparation and switches the player to it. So the editor is told that clip.proxy.mp4 exists when the code has just deleted it.

There is a second gap. `Transcode` returns the media's duration even when libvlc reached the end without producing any output. This can happen when the encoder or the mux cannot be set up but no error event is raised. The sound decoding already guards against this case by checking the temporary WAV's existence and size. The proxy step has no such check, so a zero-length proxy counts as written.

The third gap is in the `catch` of `DoTheWork`. Suppose an exception escapes while the proxy is being transcoded or cleaned up, for example because the old proxy is held open and `File.Delete` throws. The status becomes `PROCESS_FAILED` (or `FORCE_TO_ABORT` after Cancel), but whatever was written of the proxy stays on disk. That contradicts the summary of `MakeProxyFile`, which says an unfinished proxy is deleted.

Here is a worked example with clip.mov and a proxy setting of 480 lines. The sound decodes fine and the peak file is written. Then libvlc raises `EncounteredError` halfway through the H.264 transcode. Today `lResult` is -1, clip.proxy.mp4 is deleted, `fErrorStatus` stays `NONE`, and the dialog closes with OK. After the change, the same run sets `PROCESS_FAILED`, removes the partial file and closes with Cancel. Now take a run where `Transcode` returns 120000 ms but clip.proxy.mp4 is 0 bytes long. Today that is OK with an empty file in place. After the change it is `PROCESS_FAILED` and the file is gone.

The fix belongs in `MakeProxyFile`. Once the transcode returns, Cancel still wins and gives `FORCE_TO_ABORT`. Otherwise, a negative result, a missing file or a file of length 0 all give `PROCESS_FAILED`. The proxy is only made after the decoding and the peak file succeeded, so the status is still `NONE` on entry. Any status other than `NONE` afterwards therefore means the proxy must not stay. Cleanup can rest on that one test instead of repeating the condition. I use `PROCESS_FAILED` rather than `UNSUPPORTED`. The media itself was readable, because its sound was decoded, so what failed is the process of writing the proxy.

I considered rejecting proxies that are merely shorter than the media, by reading their duration back. Doing that would mean opening the MP4 again through libvlc. It would also fight with the sound-only proxy, whose length can legitimately differ by the last block that libvlc never writes. An error event, a missing file and an empty file are the cases the code can tell apart reliably, so I stop there.

Deleting the leftover is now needed from two places: the end of `MakeProxyFile` and the `catch` in `DoTheWork`. I give both a small helper that deletes the proxy and swallows `IOException` and `UnauthorizedAccessException`. A delete that fails must not replace the status that explains the real failure. It must also not throw from inside the `catch`, where it would escape the worker thread and prevent `fWorkDone` from ever being set. The path is built in one private property so the two places cannot disagree. The `catch` only deletes when `fProxyInProgress` is set. An exception during the sound decoding must not touch a proxy left by an earlier, successful preparation. That existing proxy is still valid and its peak file has not been replaced yet.

The peak file is kept when only the proxy fails. It was written completely from the decoded sound and stays correct for the media. The next attempt overwrites it anyway. The class summary should say this, along with the new meaning of a proxy failure. The summary of `MakeProxyFile` also has to name the new cases, because it currently mentions only an error or Cancel.

There is one behaviour a caller notices. A preparation whose proxy fails now ends with Cancel and `Error_Status` equal to `PROCESS_FAILED` instead of OK. The caller's switch handles `UNSUPPORTED` and `FORCE_TO_ABORT` by name. `PROCESS_FAILED` probably falls into its default branch, and that still has to be checked so the user gets a sensible message. This is the intended difference: the alternative is the editor silently loading a file that is not there. Nothing changes when no proxy is asked for, when Cancel is pressed, or when the proxy is written normally.

A test should pin four cases. First, a proxy transcode that raises an error yields `PROCESS_FAILED`, DialogResult Cancel, no clip.proxy.mp4 and an intact .pk2. Second, a proxy transcode that ends with an empty output yields the same. Third, Cancel during the proxy still yields `FORCE_TO_ABORT` with the file removed. Fourth, an exception while an old proxy is locked leaves that old file alone without a second exception. A normal run must still end with OK and a non-empty proxy.

@@ -12,7 +12,9 @@
     /// Prepares a media file for the editor with libvlc: its sound is decoded into the temporary
     /// WAV, whose peaks make the peak file (.pk2) beside the media, and a proxy file (lower video
     /// resolution, or sound only) is transcoded beside it when asked. The work starts on Shown on
-    /// a worker thread; the form closes itself, with OK when everything was written.
+    /// a worker thread; the form closes itself, with OK when everything was written. A proxy that
+    /// could not be written is a failure too: nothing is left under its name and the form closes
+    /// with PROCESS_FAILED, the peak file, written before it, being kept.
     /// </summary>
     public partial class AudioPlaybackForm : Form
     {
@@ -78,6 +80,12 @@
             get { return ProxyExtension; }
         }
 
+        // Where the proxy of AudioVideoFilePath is written.
+        private string ProxyFilePath
+        {
+            get { return Path.ChangeExtension(AudioVideoFilePath, ProxyExtension); }
+        }
+
         private void AudioPlaybackForm_Shown(object sender, EventArgs e)
         {
             Thread lWorkThread = new Thread(DoTheWork);
@@ -149,6 +157,11 @@
             catch (Exception)
             {
                 fErrorStatus = fAbort ? TypesOfError.FORCE_TO_ABORT : TypesOfError.PROCESS_FAILED;
+                // A proxy interrupted by the exception is unfinished; one made before is not touched.
+                if (fProxyInProgress)
+                {
+                    DeleteUnfinishedProxy();
+                }
             }
             fWorkDone = true;
         }
@@ -241,11 +254,13 @@
 
         /// <summary>
         /// H.264 scaled to the setting's number of lines, or no video for Audio, with AAC sound,
-        /// in MP4. A proxy left unfinished by an error or Cancel is deleted.
+        /// in MP4. A proxy left unfinished by Cancel, an error of libvlc or an exception is deleted,
+        /// and so is one that libvlc ended without writing anything; all but Cancel are reported as
+        /// PROCESS_FAILED.
         /// </summary>
         private void MakeProxyFile(LibVLC aLibVLC)
         {
-            string lProxyPath = Path.ChangeExtension(AudioVideoFilePath, ProxyExtension);
+            string lProxyPath = ProxyFilePath;
             bool lSoundOnly = (fProxySetting == TypeOfProxyValue.Audio);
             string lVideo = lSoundOnly ? "vcodec=none" : "vcodec=h264,venc=x264{preset=ultrafast},height=" + ((int)fProxySetting).ToString();
 
@@ -256,9 +271,31 @@
             {
                 fErrorStatus = TypesOfError.FORCE_TO_ABORT;
             }
-            if (fAbort || lResult < 0)
-            {
-                File.Delete(lProxyPath);
+            else if (lResult < 0 || !File.Exists(lProxyPath) || new FileInfo(lProxyPath).Length == 0)
+            {
+                fErrorStatus = TypesOfError.PROCESS_FAILED;
+            }
+            if (fErrorStatus != TypesOfError.NONE)
+            {
+                DeleteUnfinishedProxy();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what was written of the proxy. A file that cannot be deleted is left as it is:
+        /// the failure is reported already and must not be replaced by another.
+        /// </summary>
+        private void DeleteUnfinishedProxy()
+        {
+            try
+            {
+                File.Delete(ProxyFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
